When NMEA outputs are applied to a receiver, the apply state goes to Applying and leaves it only when the engine reports something or the caller resets it. A receiver that stays connected but never answers therefore leaves the user waiting with no result. Callers should be able to set an optional limit on how long an apply may wait for an answer. When it runs out, the apply should end in a state distinct from a refusal, and a limit that cannot be honoured should be rejected. Without a limit, applying must behave as it does today.

Apply sets the state to None, builds an ApplyStateUpdater, and hands the settings to the engine. The updater subscribes to the engine and sets Applying before the request goes out, so an early reply is not lost. From then on, the class comment says, the updater lives for one apply and goes away when the state becomes anything other than Applying. All of that is driven from outside, by an engine event or by a reset from the caller.

The gap is the case in which nothing happens. If the receiver stays connected and neither confirms nor refuses, no part of this class ever moves the state again. The NMEAState enum shows the same hole: None, Applying, Applied and Denied cover no apply, a running one, a confirmation and a refusal, but not silence. The port selection view model allows a new apply only while the state is None, so a silent receiver also blocks the retry that would be the natural next step.

I want the limit to live here and not in each caller. A caller could run its own timer and call ResetApplyState, but that can only produce None, which also means that nothing is in progress, so the reason is lost. It would also race: a timer started for one apply could reset the next one. The configurator knows which updater belongs to which apply, so it can make that decision correctly.

The option is a nullable TimeSpan called ApplyTimeout, placed beside Version, because both are settings that a caller chooses before calling Apply. Null is the default and means waiting without limit, which is today's behaviour. I do not pick a default duration, because nothing in this code says how long a receiver may reasonably take, and a guess would start ending slow applies that succeed now. Apply reads the property once, so changing it during an apply affects only the next one.

For the outcome I add TimedOut to NMEAState. Reusing Denied is tempting, since the view model already seems to have a timed reset around that state, but it would claim that the receiver refused when it may simply be slow or may even have taken the settings. Reusing None would hide the failure. The new member goes last, so the existing members keep their numeric values, and no caller meets it unless a limit has been set.

The timer belongs to the updater, because that object already has exactly the lifetime of one apply. Dispose releases it, so any answer, reset or disconnect that disposes the updater also stops the clock. The timer fires once and is kept in a field, which also stops it from being collected while the wait is running. Holding it on the configurator instead would mean a second object to replace and clean up on every apply.

Order matters inside Apply. The timer must not start in the updater's constructor, because the constructor runs before _applyStateUpdater is assigned, and a very short limit could expire while the field still holds null. So I keep the new updater in a local variable, store it, start its timeout, and only then send the request. The local also means that a disconnect on another thread, which can clear the field, does not turn the next call into a null dereference. Starting before the send means that time spent handing the request to the engine counts towards the limit.

The expiry runs on a timer thread and can coincide with a real answer. The plain ApplyState setter is too blunt for it: an answer could set Applied a moment earlier, and the late callback would overwrite it with TimedOut. OnApplyTimedOut therefore takes _applyStateLock and proceeds only if the state is still Applying and the current updater is the one whose timer fired. The identity check matters because a stale callback from a first apply can be waiting for the lock while a second apply is already in Applying.

Inside that lock it sets the state, disposes the updater and clears the field; the event is published after the lock is released, so handlers do not run while holding it. StartTimeout takes the same lock and returns if _gnssEngine is already null, the sign that the updater has been disposed. A disconnect just before the start then creates no timer, and a callback cannot get past the lock before the timer field is assigned.

Take a limit of 10 seconds and a receiver that never replies. Under the present code the state goes to Applying and is still Applying after 10 seconds, after a minute and after an hour, until something else intervenes. Under the new code the timer is created with 10000 milliseconds and no repeat, and when it fires the state becomes TimedOut and ApplyStateChanged carries that value. If the confirmation arrives after 2 seconds instead, the state becomes Applied, the timer is disposed with the updater, and a callback already under way finds a state other than Applying and returns.

The bounds follow from the timer, which counts whole milliseconds. Half a millisecond would be cut to 0 and end the apply at once, so anything under 1 millisecond is rejected, as are zero and negative values. The upper bound is int.MaxValue milliseconds, a little under 25 days, which is safely within what the timer accepts. The setter throws ArgumentOutOfRangeException for both, so the mistake surfaces where the value is chosen and not in the middle of an apply, and the previous value is kept.

Callers that set a limit have two things to know. TimedOut stays until ResetApplyState or the next Apply, just as a finished state has to be cleared today, so the view model would need to reset it before its check for None allows another attempt. The event for it also arrives on a timer thread. That is probably nothing new for handlers, since the view model already calls ResetApplyState from a timer of its own. A late confirmation after the limit no longer has an updater to receive it; whether a retry could take such an answer for its own depends on what the engine reports, and that still has to be checked before anyone chooses a very short limit.

Two comments have to follow the behaviour. The summary at the top of the source says that the updater works until the apply ends, and it should mention the limit. The comment on ApplyStateUpdater says that disposal goes through the ApplyState setter, which stops being the only route once OnApplyTimedOut disposes the updater directly. The enum comment on None stays correct, and I add a sentence there that separates TimedOut from a refusal.

Tests should pin down that with no limit a silent engine leaves the state at Applying, and that with a short limit the state reaches TimedOut and is published once. They should also check that an answer before the limit wins and is not overwritten afterwards, that a second apply is not ended by the first one's timer, and that a reset during the wait leaves None for good. For the property, null, 1 millisecond and the upper bound are accepted, while zero, a negative span and anything above the bound throw.

@@ -4,13 +4,15 @@
  * bitmask with one bit per type; comparing it with the mask of the saved list drives
  * CurrentAndSavedDiffer. Save writes the list to the preferences, and Discard or a settings reload
  * rebuilds the list from them. Apply sends every type at 1 Hz and creates a short-lived
- * ApplyStateUpdater that turns engine events into ApplyState until the apply ends.
+ * ApplyStateUpdater that turns engine events into ApplyState until the apply ends, or until the
+ * optional ApplyTimeout runs out.
  * CanonicalNMEATypeComparer gives the types a fixed display order.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using Brimeto.GNSSDirect;
 using Brimeto.BRANELOR.PuckApp.Core.Common.Connectivity;
 using Brimeto.BRANELOR.PuckApp.Core.Common.Settings;
@@ -135,6 +137,32 @@
 
     public NMEAOutputSettings.NMEAOutputVersion Version { get; set; }
 
+    // The timer counts whole milliseconds, so anything shorter than one would end the apply at once.
+    private static readonly TimeSpan SHORTEST_APPLY_TIMEOUT = TimeSpan.FromMilliseconds (1);
+    private static readonly TimeSpan LONGEST_APPLY_TIMEOUT = TimeSpan.FromMilliseconds (int.MaxValue);
+
+    private TimeSpan? _applyTimeout;
+
+    /// <summary>
+    /// How long an apply may wait for the receiver to answer before it ends as TimedOut. Null, the
+    /// default, waits without limit. A new value is used from the next Apply on. TimedOut stays
+    /// until ResetApplyState or the next Apply, and is published from a timer thread.
+    /// </summary>
+    public TimeSpan? ApplyTimeout
+    {
+      get
+      {
+        return _applyTimeout;
+      }
+      set
+      {
+        if (value.HasValue && (value.Value < SHORTEST_APPLY_TIMEOUT || value.Value > LONGEST_APPLY_TIMEOUT))
+          throw new ArgumentOutOfRangeException ("value", "Needs to be between 1 and int.MaxValue milliseconds");
+
+        _applyTimeout = value;
+      }
+    }
+
     private void OnCurrentCollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
     {
       // Example: adding a type whose value is 3 ORs in 8, and removing it clears that bit again.
@@ -251,7 +279,12 @@
       ApplyState = NMEAState.None;
       // The updater subscribes to the engine and sets Applying before the request is sent, so an
       // early reply is not missed.
-      _applyStateUpdater = new ApplyStateUpdater (this, gnssEngine);
+      var updater = new ApplyStateUpdater (this, gnssEngine);
+      _applyStateUpdater = updater;
+      // Started only once the updater is stored, because OnApplyTimedOut ignores any other updater.
+      var timeout = ApplyTimeout;
+      if (timeout.HasValue)
+        updater.StartTimeout (timeout.Value);
       gnssEngine.ApplyNMEAOutputSettings (outputSettings);
     }
 
@@ -277,13 +310,15 @@
     }
 
     /// <summary>
-    /// Lives for one apply. Any state other than Applying disposes it through the ApplyState
-    /// setter.
+    /// Lives for one apply. Any state other than Applying disposes it, through the ApplyState
+    /// setter or, when the time limit runs out, through OnApplyTimedOut.
     /// </summary>
     private class ApplyStateUpdater : IDisposable
     {
       private NMEAConfigurator _configurator;
       private AppGNSSEngine _gnssEngine;
+      // Stays null when the apply has no time limit.
+      private Timer _timeoutTimer;
 
       public ApplyStateUpdater (NMEAConfigurator configurator, AppGNSSEngine gnssEngine)
       {
@@ -314,8 +349,33 @@
           _configurator.ApplyState = NMEAState.Applied;
       }
 
+      /// <summary>
+      /// Starts the one-shot timer that ends this apply if no answer arrives in time.
+      /// </summary>
+      public void StartTimeout (TimeSpan timeout)
+      {
+        // The lock keeps the timer callback and a concurrent Dispose out until the timer is stored.
+        lock (_configurator._applyStateLock)
+        {
+          // Already disposed, for example by a disconnect, so there is nothing left to limit.
+          if (_gnssEngine == null)
+            return;
+          _timeoutTimer = new Timer (OnTimeout, null, (long) timeout.TotalMilliseconds, Timeout.Infinite);
+        }
+      }
+
+      private void OnTimeout (object state)
+      {
+        _configurator.OnApplyTimedOut (this);
+      }
+
       public void Dispose ()
       {
+        if (_timeoutTimer != null)
+        {
+          _timeoutTimer.Dispose ();
+          _timeoutTimer = null;
+        }
         // The null check makes a second Dispose do nothing.
         if (_gnssEngine != null)
         {
@@ -357,17 +417,40 @@
       }
     }
 
+    /// <summary>
+    /// Ends the apply that the given updater belongs to, unless it has ended already.
+    /// </summary>
+    private void OnApplyTimedOut (ApplyStateUpdater updater)
+    {
+      lock (_applyStateLock)
+      {
+        // An answer may have come first, or a newer apply may be running. Neither may be
+        // overwritten by a late timer.
+        if (_applyState != NMEAState.Applying || _applyStateUpdater != updater)
+          return;
+
+        _applyState = NMEAState.TimedOut;
+        _applyStateUpdater.Dispose();
+        _applyStateUpdater = null;
+      }
+      // Published without the lock, as in the ApplyState setter.
+      ApplyStateChanged.Publish (NMEAState.TimedOut);
+    }
+
     private readonly object _applyStateLock = new object ();
 
     /// <summary>
     /// None means no apply is in progress, or the last one was reset or ended by a disconnect.
+    /// TimedOut means no answer came within ApplyTimeout, so unlike Denied it does not tell
+    /// whether the receiver took the settings.
     /// </summary>
     public enum NMEAState
     {
       None,
       Applying,
       Applied,
-      Denied
+      Denied,
+      TimedOut
     }
   }
 }
